Scripts that drive the game have no way to wait for something to appear. The only option is a fixed "wait" of some seconds, so a script either guesses a long delay and runs slowly, or guesses short and then fails with a confusing "no button ... to click" when the menu arrives late. I want an `await NAME SECONDS` command. It should run frames until an object of that name is one that `show` would list, and give up with a clear error once the limit passes or the game quits. Scripts and tests would then wait exactly as long as needed.

Run dispatches on the first word, and the only way to advance time without input is "wait N". That case rounds N / 0.02 to a frame count and steps Engine.Frame that many times, stopping early only if Engine.quit is set. Nothing in it looks at what the game shows. A script that wants to click a button produced by a transition, a panel opening, or a new scene loading has to choose a number up front. If it chooses too small, the next "click" fails the activeSelf or panel check and prints "error: no button X to click". That message is true, but it hides the real cause, which is that the script did not wait long enough. If it chooses too large, every run pays the full delay.

I want a command that waits on a condition instead of on a duration. The most useful condition, and the one the program already knows how to judge, is "an object with this name would appear in show". Show walks Engine.Objects and skips an object when its name belongs to a button in Scenes.buttons whose panel is set and inactive. Everything else gets printed. If the new command reuses exactly that rule, a script author can run "show", see a name, and await that same name, with no second notion of visibility to learn.

I am not folding this into "wait" as a second form. The guard for "wait" requires words.Length == 2 and the numbers flag. A name in the first argument makes numbers false, so the parse loop already cannot tell the two forms apart cleanly. A separate word, "await", with its own guard reads better: three words, and a third that parses as a float into its own pattern variable, limit. This follows the "key" case, which also parses inside its guard. "await" with a non-numeric limit or the wrong count falls to the default "unknown command or name" error, the same as any other malformed line.

The skip rule in Show moves into a small helper, Hidden(name), so Show and the new Shown(name) cannot drift apart. Shown returns false for a hidden button's name. Otherwise it scans Engine.Objects for an object whose name matches. The 0.02 literal in the wait case becomes a constant, frameTime, because "await" converts seconds to frames the same way. Two copies of the frame length would be an easy place for a mismatch. The wait comment keeps its example: "wait 7" still runs 350 frames.

The await loop checks Shown before every frame. If the object is already there, it runs no frames at all and returns silently. Otherwise, on each pass it first checks Engine.quit, then checks whether the frame budget is spent, and only then steps Engine.Frame. Because the condition is tested after the last frame too, an object that appears on the final allowed frame still counts as success. For "await Menu 5" the budget is Math.Round(5 / 0.02) = 250 frames. If Menu never shows, exactly 250 frames run and then "error: no Menu after 5 s" is printed. If Menu appears after the 40th frame, 40 frames run and nothing is printed. A zero or negative limit gives a budget of zero or less, so the command becomes a pure check: silent if the object is present, otherwise the error with no frames run.

Quitting needs its own message. Main stops reading lines once Engine.quit is set, and "wait" stops stepping too. Printing "no Menu after 5 s" when the game actually quit after a few frames would misreport both the cause and the time. So the loop prints "error: game quit before Menu appeared" and returns. Like "wait" and "show", "await" returns rather than breaking out of the switch, so it is never followed by the extra Engine.Frame that input commands get. The class summary says which commands run frames of their own, so it must now name await alongside wait.

Existing behaviour stays as it is. "wait", "click", the input commands and "show" produce the same output and run the same frames. Show's filtering is the same expression, moved into a helper. The error texts of the existing commands are untouched. Test code drives everything by passing command strings to Program.Run one at a time, so those scripts keep working, and new scripts can use "await" the same way.

Tests should pin down the boundaries. An await for an object that is already shown prints nothing and runs no frames. An await that succeeds partway through runs only the frames it needed, which shows up in game state such as elapsed time. An await that times out prints the "no NAME after S s" text and runs exactly the rounded frame count. An await for the name of a button whose panel is inactive must time out even though the object exists, matching what show hides. "await Menu" with no limit, and "await Menu soon", fall to the unknown-command error.

One point to check is that Engine.Objects reflects objects created during a frame by the time Frame returns. That is probably so, since Show relies on the same enumeration right after frames have run.

@@ -9,11 +9,15 @@
 /// Turns lines of text into engine input and reports what the game shows. Main boots the scenes and
 /// passes each line to Run, stopping when input ends or Engine.quit is set. Run picks a command by
 /// its first word, its argument count and, for numeric commands, a successful parse. An input
-/// command is followed by exactly one Engine.Frame, wait runs frames of its own, and show or an
-/// error runs none.
+/// command is followed by exactly one Engine.Frame, wait and await run frames of their own, and
+/// show or an error runs none. await runs frames until a named object is one that show would
+/// list, or reports an error when its time limit passes or the game quits.
 /// </summary>
 public static class Program
 {
+	// The length of one engine frame in seconds.
+	const float frameTime = 0.02f;
+
 	public static void Main()
 	{
 		Scenes.Boot();
@@ -32,9 +36,28 @@
 		switch (words[0])
 		{
 			case "wait" when words.Length == 2 && numbers:
-				// Each frame is 0.02 s, so "wait 7" runs 350 frames, while a negative or tiny wait
-				// runs none.
-				for (int frames = (int)Math.Round(n[1] / 0.02f); frames > 0 && !Engine.quit; frames--) Engine.Frame();
+				// Each frame is frameTime, 0.02 s, so "wait 7" runs 350 frames, while a negative or tiny
+				// wait runs none.
+				for (int frames = (int)Math.Round(n[1] / frameTime); frames > 0 && !Engine.quit; frames--) Engine.Frame();
+				return;
+			case "await" when words.Length == 3 && float.TryParse(words[2], out var limit):
+				// Runs frames until an object called words[1] is one that show would list, at most limit
+				// seconds' worth: "await Menu 5" runs up to 250 frames, and none if Menu is already there.
+				// The result of the last allowed frame still counts before the limit is reported.
+				for (int frames = (int)Math.Round(limit / frameTime); !Shown(words[1]); frames--)
+				{
+					if (Engine.quit)
+					{
+						Console.WriteLine("error: game quit before " + words[1] + " appeared");
+						return;
+					}
+					if (frames <= 0)
+					{
+						Console.WriteLine("error: no " + words[1] + " after " + limit + " s");
+						return;
+					}
+					Engine.Frame();
+				}
 				return;
 			case "click" when words.Length == 2:
 				if (!Scenes.buttons.TryGetValue(words[1], out var b) || !b.button.activeSelf || b.panel != null && !b.panel.activeSelf)
@@ -80,9 +103,27 @@
 		Console.WriteLine($"scene {Application.loadedLevel} {Engine.scenes[Application.loadedLevel].name}, time scale {Time.timeScale}");
 		foreach (var o in Engine.Objects)
 		{
-			if (Scenes.buttons.TryGetValue(o.name, out var b) && b.panel != null && !b.panel.activeSelf) continue;
+			if (Hidden(o.name)) continue;
 			var text = o.GetComponent<Text>();
 			Console.WriteLine($"  {o.name} {(Vector2)o.transform.position}" + (text != null ? $" \"{text.text}\"" : ""));
 		}
 	}
+
+	// True when show would list an object called name: one exists, and it is not a button on a
+	// hidden panel.
+	static bool Shown(string name)
+	{
+		if (Hidden(name)) return false;
+		foreach (var o in Engine.Objects)
+		{
+			if (o.name == name) return true;
+		}
+		return false;
+	}
+
+	// True for the name of a button whose panel is set but inactive; show leaves such objects out.
+	static bool Hidden(string name)
+	{
+		return Scenes.buttons.TryGetValue(name, out var b) && b.panel != null && !b.panel.activeSelf;
+	}
 }
